A protocol definition with a broken regular expression can break parsing. A malformed value regex makes AddData throw halfway through a package. The package stays in the buffer, and every later call reports the values before the broken one again and then throws again. A package regex that is missing, malformed or able to match empty text either throws on every call or reports empty measurements. Bad definitions should only cost their own output: valid values are still reported and the stream keeps flowing. Definitions that could never parse anything should not be offered from the definition files.

AddData builds its match loop directly on Regex.Match(_buffer, regex), with regex taken straight from _currentProtocol.PackageRegex. For each match, it reports the package or hands it to ParseValues, and only then removes it from _buffer. ParseValues calls Regex.Match(package, valueDefintion.ValueRegex) for every active value definition with a non-blank ValueRegex. Neither call is protected. The text of these patterns comes from JSON files that people write by hand, so a typo in a pattern is a realistic input and not a programming error.

The value regex case does the most damage. Take a package regex "U[0-9]+\r" and two active values. U has "U(?<Value>[0-9]+)" and X has the unbalanced "(?<Value>[0-9+". Today AddData("U12\r") reports "12" for U, and then Regex.Match for X throws an ArgumentException out of AddData. The Remove after ParseValues is never reached, so "U12\r" stays in the buffer. The timer restart at the end of AddData is skipped as well. The next AddData("U13\r") rescans "U12\rU13\r", reports "12" a second time and throws again. One broken value therefore turns the whole stream into an endless repeat of stale measurements plus exceptions, and it reaches the device code that calls AddData.

After the change, the Regex.Match for a value definition sits in a try that catches ArgumentException. The error is logged through ErrorException with the value's name, and the loop continues with the next value definition. With the same input, AddData("U12\r") reports "12" and logs the problem with X. It then removes the package, which leaves the buffer empty. AddData("U13\r") then reports "13". Only the broken value is lost. A per-value catch is the right granularity because the value definitions are independent, and ParseValues already treats a missing "Value" group or a failed match as "nothing to report" for that value alone.

The package regex has two failure shapes. A null or malformed pattern makes Regex.Match throw before the loop even starts, again on every call and under _parsingLock. I wrap the first Regex.Match in a try that catches ArgumentException, which also covers the ArgumentNullException for a missing pattern. On failure I log and start from Match.Empty, so the loop body never runs. The text then sits in the buffer like any unmatched text: the existing branch at the end restarts the timer, and the timer handler clears the buffer after the protocol's timeout. I prefer this to clearing the buffer at once, because the path for leftover text already exists and a broken protocol should not add a second way of dropping data.

The other shape is a pattern that can match empty text, such as "" or "[0-9]*". Regex.NextMatch moves one position past an empty match, so the loop does not hang. It does report every empty match as a package, though. With Values null and "[0-9]*", AddData("ab") today raises three NewMeasurementEvents, each carrying an empty string: the empty matches at positions 0, 1 and 2. The Remove calls with length 0 change nothing, so "ab" is kept and the timer restarts. An empty string is never a meaningful measurement. The loop now continues past any match whose Length is 0. Because continue in a for loop still runs the iterator, the next match is still fetched. The same input now raises no events, and "ab" still waits for the timeout. Skipping also avoids calling ParseValues on empty text and keeps removed consistent, since nothing is removed for such a match.

Guarding against empty matches in the loop is more reliable than predicting them from the pattern. Testing the pattern against an empty input would miss patterns that match empty text only in some contexts, such as lookbehinds. It would also have to run on every definition. The loop check costs one comparison and catches every case.

I also want broken package regexes caught before a user can even pick them. RefreshProtocolDefinitions currently adds every deserialized definition. For that I add a small private static helper that takes a package pattern. It returns null when the pattern is usable. Otherwise it returns an exception describing the problem: an ArgumentException of its own for a null or empty pattern, or the ArgumentException thrown by constructing the Regex. Returning the exception instead of a bool and a message lets me log through ErrorException, which the file already uses in exactly that form. I keep to a single format argument, as the existing calls do.

In RefreshProtocolDefinitions, a definition whose package regex the helper rejects is logged and skipped with continue. The other definitions of the same file and the other files still load, which matches the existing rule that one bad file does not stop the rest. I deliberately keep adding null entries as before; the check only runs for non-null definitions, so a null element is not turned into a NullReferenceException that would abort the rest of its file. The consequence a caller notices is that the list from ProtocolDefinitions no longer contains such definitions. GetAvailableValues returns an empty array for their names, because it searches the same cached list. The definition could never have produced a package, so offering it was misleading.

The empty pattern is rejected at load time even though AddData could tolerate it through the empty-match skip. A definition with an empty package regex would only ever hold text until the timeout, so leaving it out of the list is consistent with leaving out a pattern that does not compile. Value regexes are not checked at load time. A definition with a good package regex and one bad value still parses its good values, and dropping the whole definition would be harsher than what ParseValues now does.

The Protocol setter stays permissive. It still accepts any definition, because callers and tests assign definitions directly, and throwing from the setter would change what they see today. When the assigned definition's package regex fails the helper, the setter logs it, so the reason why nothing is reported shows up when the protocol is chosen and not only during parsing. Buffer clearing, _availableValues and the timer interval are handled exactly as before. A null protocol still takes the else branch untouched.

Disabled mode does not touch any regex and is unaffected. The lock, the order of events for valid packages and values, and the removal arithmetic with removed all stay as they are for non-empty matches. A malformed package regex still causes one log entry per AddData call. That is noisy, but it reflects a configuration that needs fixing, and it is far better than an exception per call.

The header comment describes AddData as removing every matched package and leaving unmatched text in place. I extend it to say that empty matches are not packages, that an unusable package regex leaves all text to the timeout, that a failing value regex only loses that value, and that definitions with an unusable package regex are not loaded.

Tests should pin down several behaviours. With a malformed second value regex, AddData must not throw, must report the first value exactly once and must leave the buffer empty. A package regex of "[0-9]*" with no values must produce no events for "ab". A malformed or null package regex must not make AddData throw. A valid regex must keep its current output; for example, "[0-9]+\r" on "12\r" still reports "12\r". A refresh over a definition file containing one definition with a broken package regex should yield only the good definitions.

@@ -5,6 +5,10 @@
  * leaves unmatched text in place; a timer clears that remainder when no new data arrives within
  * the protocol's timeout. Setting Protocol clears the buffer and picks up the value names and the
  * timeout, and protocol definitions are read from JSON files by RefreshProtocolDefinitions.
+ * An empty match of the package regex is not a package and is skipped. A package regex that is
+ * missing or does not compile is logged and leaves all text to the timeout, a value regex that
+ * does not compile is logged and only that value is lost, and definitions whose package regex is
+ * unusable are not loaded from the files.
  * _parsingLock guards the buffer across AddData, the timer handler and the Protocol setter.
  */
 using Telvatec.Common.Logging;
@@ -92,6 +96,13 @@
                     if (value != null)
                     {
                         _availableValues = value.GetValues();
+                        var packageRegexProblem = CheckPackageRegex(value.PackageRegex);
+                        if (packageRegexProblem != null)
+                        {
+                            // The protocol is still taken so callers see what they set, but
+                            // AddData will not cut any packages with it.
+                            _logger.ErrorException(packageRegexProblem, "Protocol {0} has an unusable package regex", value);
+                        }
                         if (_currentProtocol.Timeout.HasValue)
                         {
                             // Timeout is used as the interval in milliseconds; a missing timeout
@@ -158,6 +169,28 @@
         }
 
 
+
+        /// <summary>
+        /// Returns null when the package regex can cut packages out of the buffer, otherwise the
+        /// exception that describes why it cannot: a missing or empty pattern, which could only
+        /// ever match empty text, or a pattern that does not compile.
+        /// </summary>
+        private static Exception CheckPackageRegex(string packageRegex)
+        {
+            if (String.IsNullOrEmpty(packageRegex))
+            {
+                return new ArgumentException("The package regex is missing or empty.");
+            }
+            try
+            {
+                new Regex(packageRegex);
+            }
+            catch (ArgumentException e)
+            {
+                return e;
+            }
+            return null;
+        }
 
         public IEnumerable<ProtocolDefinition> ProtocolDefinitions
         {
@@ -190,7 +223,18 @@
                         // read or deserialized is logged and skipped, and the remaining files
                         // still load.
                         foreach (var currentDefintion in JsonConvert.DeserializeObject<ICollection<ProtocolDefinition>>(System.IO.File.ReadAllText(file)))
+                        {
+                            // A definition whose package regex is missing or malformed could never
+                            // cut a package out of the buffer, so it is logged and left out while
+                            // the other definitions of the file still load.
+                            Exception packageRegexProblem;
+                            if (currentDefintion != null && (packageRegexProblem = CheckPackageRegex(currentDefintion.PackageRegex)) != null)
+                            {
+                                _logger.ErrorException(packageRegexProblem, "Skipping protocol definition {0} with an unusable package regex", currentDefintion);
+                                continue;
+                            }
                             _protocolDefinitions.Add(currentDefintion);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -230,8 +274,26 @@
                     // any removal: with a regex for a digit in angle brackets, "x<1><2>" matches
                     // at 1 and 4; removing "<1>" leaves "x<2>" with removed at 3, so the second
                     // removal is at 4 - 3 = 1, leaving "x".
-                    for (Match package = Regex.Match(_buffer, regex); package.Success; package = package.NextMatch())
-                    {
+                    Match package;
+                    try
+                    {
+                        package = Regex.Match(_buffer, regex);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // A missing or malformed package regex matches nothing; the text stays in
+                        // the buffer like any unmatched text and is cleared by the timeout.
+                        _logger.ErrorException(e, "Cannot apply package regex of protocol {0}", _currentProtocol);
+                        package = Match.Empty;
+                    }
+                    for (; package.Success; package = package.NextMatch())
+                    {
+                        if (package.Length == 0)
+                        {
+                            // An empty match is not a package: nothing is reported and nothing is
+                            // removed, and NextMatch moves on past it.
+                            continue;
+                        }
                         if (_currentProtocol.Values == null)
                         {
                             //no value definitions so far, just apply package
@@ -366,7 +428,18 @@
                 {
                     // Only the first match in the package counts, and the regex must define a
                     // group named "Value" for anything to be reported.
-                    Match valueMatch = Regex.Match(package, valueDefintion.ValueRegex);
+                    Match valueMatch;
+                    try
+                    {
+                        valueMatch = Regex.Match(package, valueDefintion.ValueRegex);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // A malformed value regex only loses this value; the other values of the
+                        // package are still reported and the package is still removed.
+                        _logger.ErrorException(e, "Cannot apply value regex of {0}", valueDefintion.Name);
+                        continue;
+                    }
                     if (valueMatch.Success)
                     {
                         Group g = valueMatch.Groups["Value"];
